The shift close test only covers a drawer counted 2 short. A count that matches the expected cash, and one that is over, are never closed, so a wrong sign on a surplus or a stray difference on an exact count would go unnoticed. Nothing checks either that the till is clean for the next shift. Please cover short, exact and over counts, each with its stored variance and its effect on the safe and the cash difference account, and check that the next shift on the same till starts from its own float alone.

The test closes its shift once, with a count of 260 against an expected 262. Much of what it then pins down follows from that one number: a stored row of status 2, count 260 and variance −2, a net of 60 on the safe and a net of 2 on the cash difference account. Those are good checks, but they describe only one of the three ways a count can turn out.

The gap matters because the sign carries the meaning. A close that posts the absolute size of the difference as a debit passes today: for 260 it writes 2 to the cash difference account, which is what the test expects. With a count of 265 the same mistake writes 3 where the account should be credited, so its net should be −3. Nothing in the present lines tells the two apart. An exact count has its own risk, since the close may post a difference line when there is none to post.

I want the same shift to run with three counts, so a theory fits better than copies of the method. The float, the cash movements and the two sales lead to an expected 262 whatever the cashier counts, and only the close and what follows it vary. Each case spells out its count, variance, safe net and difference net as literals. I prefer that to computing the last three from the count in the body, because a formula in the test can repeat the mistake it is meant to catch, and a row such as 265, 3, 65, −3 can be checked by eye. The parameters are whole numbers because an attribute cannot hold a decimal, and they widen to decimal where they are compared.

For the over case I take 265 and not 264. Both stay inside the approval limit of 5 that the comment mentions, but 3 differs from the 2 of the short case in size as well as in sign, so a figure that leaks from one case to the other is easier to recognise. I leave counts beyond the limit out: they are about approval, not about where the money goes.

Running the method three times has one side effect on setup. The item is created with the fixed text SHIFT, and the tenant comes from a fixture handed to the constructor, so the cases probably share one database. Whether a repeated item text is refused there still has to be checked, but I do not want the test to depend on it. Putting the count into the text gives SHIFT260, SHIFT262 and SHIFT265. The till is already made anew inside the method from that item, so it needs nothing further.

The ledger checks need a little care for the exact count. The per-account nets are a dictionary built from grouped journal lines, and indexing it throws when an account has no line. For a count of 262 I expect no line on the cash difference account, though a zero line would be harmless too. Reading that account with a default of zero accepts both. It does not weaken the other cases: a missing line there reads as 0 and still fails against 2 or −3. The drawer and the safe keep the plain index, because both must have lines in every case.

Worked through, 260 still stores −2, gives the safe 60 and the difference account 2, exactly as the present lines demand. With 265 the stored variance becomes 3, the safe nets 65, which is the count less the float of 200, and the difference account nets −3. In all three cases the drawer still nets to zero and card clearing still holds 21, so those two assertions stay as they are.

The comment above the ledger query says the drawer ends empty, and the natural consequence is that the next shift inherits nothing. I check that at the end of the same method, on the same till with the same cashier. A new shift opens with a float of 100, a figure unlike the first float of 200, and its X report must show no bills, no sales, no tax, no cash movements and an expected 100. If the report gathered by till and not by shift, the earlier two bills would appear here. Counting 100 back must then store status 2 and a variance of zero. This assumes a closed till can be reopened straight away and that an empty shift reports zeros, which is probably so but has to be confirmed when the test runs.

I place this last, after the ledger sums and the print job count, so a failure in the second shift cannot hide one in the first. The header comment and the remarks on the variance, the safe and the shortfall speak of a single short count, so they have to be reworded to cover all three. The method keeps its name, which still describes what it proves.

@@ -2,8 +2,9 @@
  * Runs one POS shift from opening float to close and checks its X report, its stored close and the
  * net ledger effect. The test opens the shift with a float, moves cash in and out, and settles one
  * cash sale and one card sale. It reads the X report while the shift is open, then closes with a
- * count that is 2 short. It then sums every journal line tied to the shift, its cash movements and
- * its invoices per account, and checks that one shift report print job exists.
+ * count that is short, exact or over. It then sums every journal line tied to the shift, its cash
+ * movements and its invoices per account, and checks that one shift report print job exists. Last
+ * it opens the next shift on the same till, which must start from its own float alone.
  */
 using Dapper;
 using FiscalApp.Models;
@@ -20,11 +21,16 @@
         private readonly TenantFixture _t;
         public PosShiftTests(TenantFixture t) => _t = t;
 
-        [Fact]
-        public async Task A_shift_float_cash_moves_and_sales_give_its_x_figures_and_its_close_returns_the_count_to_the_safe()
+        // Expected cash is 262 in every case; one case each for a short, an exact and an over count.
+        [Theory]
+        [InlineData(260, -2, 60, 2)]
+        [InlineData(262, 0, 62, 0)]
+        [InlineData(265, 3, 65, -3)]
+        public async Task A_shift_float_cash_moves_and_sales_give_its_x_figures_and_its_close_returns_the_count_to_the_safe(int counted, int variance, int safeNet, int differenceNet)
         {
             var owner = _t.SignIn();
-            var item = await PosSetup.NewItemAsync(owner, "SHIFT", 20);
+            // The tenant comes from the fixture, so each case makes an item of its own.
+            var item = await PosSetup.NewItemAsync(owner, $"SHIFT{counted}", 20);
             await StockSetup.ReceiveAsync(owner, item, 10, 12.5m);
             var till = await PosSetup.NewTillAsync(_t, item);
             var (cash, card) = await PosSetup.TendersAsync(owner);
@@ -48,33 +54,44 @@
             // The tender totals are compared in order, cash first and card second.
             Assert.Equal(new[] { 42m, 21m }, x.Tenders.Select(t => t.Amount));
 
-            // A count of 260 against an expected 262 gives a variance of −2, within the variance
+            // The variances of −2, 0 and 3 against an expected 262 are all within the variance
             // approval limit of 5 that PosSetup saved.
-            var z = await sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = 260 });
+            var z = await sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = counted });
             Assert.Equal(262m, z.ExpectedCash);
             Assert.True(await sales.PrintShiftReportAsync(till.Token, till.CashierId, new PosPrintShiftRequest { ShiftId = shift.Id }));
 
             using var cn = new MySqlConnection(owner.ConnectionString);
             // Once closed, the shift row stores status 2 along with the count and the signed
             // variance.
-            Assert.Equal((2, 260m, -2m), await cn.QuerySingleAsync<(int, decimal, decimal)>(
+            Assert.Equal((2, (decimal)counted, (decimal)variance), await cn.QuerySingleAsync<(int, decimal, decimal)>(
                 "SELECT `Status`, `CashCounted`, `CashVariance` FROM TblPosShift WHERE Id = @Id", new { shift.Id }));
-            // the drawer ends empty: what came in was handed to the safe, the shortfall to the cash difference account
+            // the drawer ends empty: what was counted was handed to the safe, any difference to the cash difference account
             var net = (await cn.QueryAsync<(int AccId, decimal Net)>(@"
 SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry
 WHERE (RefType = 'PosShift' AND RefTrId = @Id)
    OR (RefType = 'PosCashMovement' AND RefTrId IN (SELECT Id FROM TblPosCashMovement WHERE ShiftId = @Id))
    OR (RefType = 'Invoice' AND RefTrId IN (SELECT Id FROM TblInvoiceMaster WHERE PosShiftId = @Id))
 GROUP BY AccId", new { shift.Id })).ToDictionary(r => r.AccId, r => r.Net);
-            // Cash nets to zero: the 262 in the drawer is matched by 260 credited out and 2
-            // credited as shortfall.
+            // Cash nets to zero: the 262 in the drawer is matched by the count credited out and the
+            // difference, which is credited when short and debited when over.
             Assert.Equal(0m, net[PosSetup.Cash]);
-            // The safe's net of 60 equals the 260 counted less the 200 float.
-            Assert.Equal(60m, net[PosSetup.Safe]);
-            Assert.Equal(2m, net[PosSetup.CashDifference]);
+            // The safe's net equals the count less the 200 float.
+            Assert.Equal<decimal>(safeNet, net[PosSetup.Safe]);
+            // A shortfall is a debit and a surplus a credit; an exact count may leave no line at all.
+            Assert.Equal<decimal>(differenceNet, net.GetValueOrDefault(PosSetup.CashDifference));
             Assert.Equal(21m, net[PosSetup.CardClearing]);
             // Printing the Z report must queue exactly one job on the till's receipt printer.
             Assert.Equal(1, await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblPosPrintJob WHERE RefType = 'PosShift' AND RefId = @Id AND PrinterId = @P", new { shift.Id, P = till.PrinterId }));
+
+            // The next shift on the same till carries over no sale, cash movement or difference.
+            var next = await sales.OpenShiftAsync(till.Token, till.CashierId, new PosOpenShiftRequest { OpeningFloat = 100 });
+            var nextX = (await sales.GetShiftReportAsync(till.Token, till.CashierId))!;
+            Assert.Equal((0, 0m, 0m), (nextX.BillCount, nextX.SalesTotal, nextX.TaxTotal));
+            Assert.Equal((0m, 0m, 0m, 100m), (nextX.CashSales, nextX.CashIn, nextX.CashOut, nextX.ExpectedCash));
+            // Counting back just the float closes it without a variance.
+            await sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = 100 });
+            Assert.Equal((2, 100m, 0m), await cn.QuerySingleAsync<(int, decimal, decimal)>(
+                "SELECT `Status`, `CashCounted`, `CashVariance` FROM TblPosShift WHERE Id = @Id", new { next.Id }));
         }
     }
 }
